When this villain flips or attacks, nothing records why it did what it did. When something looks wrong in a game, there is no way to tell whether a destroy attempt was turned into a flip, where The Shadow Veil was when the flip looked for it, whether it actually reached play, whether the deck was shuffled, or why the end-of-turn attack picked a criminal over a hero. I want developer-only diagnostics at each of these decision points, saying what was decided and from what state. Players must see no change in game messages or behaviour.

This card controller makes a handful of branching decisions, and none of them leaves a trace. DestroyAttempted either flips the card or quietly lets destruction proceed, depending on Card.IsFlipped. AfterFlipCardImmediateResponse raises maximum HP to 30, looks up The Shadow Veil, and fetches it only when its location name is Trash or Deck, shuffling only in the Deck case. HitCriminalOrHero picks between DealDamageToLowestHP against criminals and DealDamageToHighestHP against heroes, based on whether any criminal target is in play. When one of these paths misbehaves, the only evidence is the final board state, and that rarely shows which branch ran.

The weakest spot is the Shadow Veil fetch. The location is stored before the play, and the decision to shuffle rests on that stored value. If the play is prevented, or the card lands somewhere unexpected, nothing shows it. The else case, where the card is already in play or somewhere else, is silent by design, so "nothing happened" and "the branch was never reached" look the same. The end-of-turn attack has a similar problem. A keyword check decides the target pool, and the file's own comment admits that any card with the "criminal" keyword counts, whatever its type. So an unexpected criminal in play changes who gets hit, and nothing says so.

I do not want to use in-game messages for this. The engine's message actions would show text to players and change the game log, and the task rules that out. What fits is System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs no new dependency, and because the method is conditional on the DEBUG symbol, release builds skip the write itself. I call it fully qualified inside one small private helper, LogDiagnostic, and skip a using directive. That keeps the System.Diagnostics namespace from being pulled into a file that already imports the engine's model types, where names could collide. The helper prefixes each line with Card.Identifier so lines from this card stand out in a busy debug stream.

In DestroyAttempted I log on both branches. The front-side branch notes that the attempt is being turned into a flip. I add an else branch that does nothing but note that the card is on its back side and destruction proceeds. The comment that says nothing is done on the back side becomes slightly untrue, so I reword it to say only a diagnostic is written there, and that the destruction still goes ahead as CanBeDestroyed permits. The flip call itself and its arguments stay exactly as they are.

In AfterFlipCardImmediateResponse I log once, right after the location is captured. That line states that maximum HP was set to 30 and names the location where The Shadow Veil was found. Inside the fetch branch I log which location it is being played from. After the play coroutine finishes, I log shadowVeil.Location.Name as it now stands, which shows at a glance whether the play really moved the card. Inside the Deck branch I log that the deck is being shuffled. After the outer if, a new else branch logs that nothing was fetched and why. None of these touch the stored location variable or the order of the calls.

In HitCriminalOrHero I replace the Any() test with a count from the same FindTargetsInPlay(IsCriminal) query and test it against zero. That is logically the same condition, and it gives me a number worth logging. The only cost is a full enumeration where Any() could stop early, which is trivial for the number of targets in play. The single-statement if and else bodies become braced blocks so each can carry its log line. The DealDamageToLowestHP and DealDamageToHighestHP calls keep their arguments unchanged. The placeholder DoNothing assignment and its comment stay true, because both branches still replace it.

For an example, take four heroes and two criminal targets in play at the end of the villain turn. Today the lowest-HP criminal takes 3 psychic and nothing else happens. With the change, the same damage is dealt, and the debug stream gets a line saying 2 criminal targets are in play and the lowest-HP one is hit for 3 psychic, since Game.H - 1 is 3. With no criminals, the line instead says no criminal targets are in play and the highest-HP hero is hit for 3.

For the flip, suppose The Shadow Veil sits in the trash. Today it is played and no shuffle follows, with no trace. With the change, the stream shows maximum HP set to 30 with the veil in Trash, then a line that it is being played from Trash, then its new location after the play. There is no shuffle line, which confirms the Trash path. If the veil is in the deck, a shuffle line follows. If it is already out, only the "nothing fetched" line appears after the first one.

I considered checking for a null result from FindCardController and logging that, but that would change behaviour from an exception into silence. The task asks for diagnostics, not a new guard, so the lookup stays as it is. The counter-damage trigger and the side triggers are registered once and have no runtime branching of their own, so I leave them alone.

A test for this should pin down that behaviour is identical. The front-side destroy still flips. The back-side destroy still destroys. A deck fetch still shuffles, and a trash fetch does not. The end-of-turn attack still prefers criminals and deals H - 1. Because Debug.WriteLine is compiled out without DEBUG, the release path writes nothing and keeps the same game logic. In a debug run, a trace listener can be used to check that exactly one of the two attack lines appears per turn.

@@ -26,10 +26,11 @@
 
         public override IEnumerator DestroyAttempted(DestroyCardAction destroyCard)
         {
-            // On the back side nothing is done here, so the destruction goes ahead as
+            // On the back side only a diagnostic is written here, so the destruction goes ahead as
             // CanBeDestroyed permits.
             if (!Card.IsFlipped)
             {
+                LogDiagnostic("destroy attempted on the front side; flipping instead");
                 IEnumerator flipInstead = GameController.FlipCard(this, false, false, destroyCard.ActionSource, null, GetCardSource());
                 if (UseUnityCoroutines)
                 {
@@ -39,6 +40,10 @@
                 {
                     GameController.ExhaustCoroutine(flipInstead);
                 }
+            }
+            else
+            {
+                LogDiagnostic("destroy attempted on the back side; destruction proceeds");
             }
         }
 
@@ -67,9 +72,11 @@
             // play, so the deck check further down still sees where the card came from.
             Card shadowVeil = GameController.FindCardController("VELRIVEX_TheShadowVeil").Card;
             Location location = shadowVeil.Location;
+            LogDiagnostic($"flipped; maximum HP set to 30, The Shadow Veil is in {location.Name}");
             // If The Shadow Veil is already in play or anywhere else, nothing is fetched.
             if (location.Name == LocationName.Trash || location.Name == LocationName.Deck)
             {
+                LogDiagnostic($"putting The Shadow Veil into play from {location.Name}");
                 IEnumerator playShadowVeil = GameController.PlayCard(TurnTakerController, shadowVeil, true, null, false, null, null, false, null, null, null, false, false, true, GetCardSource());
                 if (UseUnityCoroutines)
                 {
@@ -79,10 +86,12 @@
                 {
                     GameController.ExhaustCoroutine(playShadowVeil);
                 }
+                LogDiagnostic($"The Shadow Veil is now in {shadowVeil.Location.Name}");
                 // Only a deck is shuffled afterward, so no card order is revealed. A card taken
                 // from the trash needs no shuffle.
                 if (location.Name == LocationName.Deck)
                 {
+                    LogDiagnostic("shuffling the deck The Shadow Veil was taken from");
                     IEnumerator shuffleDeck = ShuffleDeck(DecisionMaker, TurnTaker.Deck, false);
                     if (UseUnityCoroutines)
                     {
@@ -93,6 +102,10 @@
                         GameController.ExhaustCoroutine(shuffleDeck);
                     }
                 }
+            }
+            else
+            {
+                LogDiagnostic($"The Shadow Veil not fetched; it is in {location.Name}, not Trash or Deck");
             }
         }
 
@@ -127,10 +140,17 @@
         {
             // This placeholder is always replaced by one of the two branches below.
             IEnumerator dealDamage = DoNothing();
-            if (GameController.FindTargetsInPlay(IsCriminal).Any())
+            int criminalCount = GameController.FindTargetsInPlay(IsCriminal).Count();
+            if (criminalCount > 0)
+            {
+                LogDiagnostic($"end of turn: {criminalCount} criminal target(s) in play; hitting the lowest-HP one for {Game.H - 1} psychic");
                 dealDamage = DealDamageToLowestHP(Card, 1, IsCriminal, c => Game.H - 1, DamageType.Psychic, false, false, null, 1);
+            }
             else
+            {
+                LogDiagnostic($"end of turn: no criminal targets in play; hitting the highest-HP hero for {Game.H - 1} psychic");
                 dealDamage = DealDamageToHighestHP(Card, 1, c => c.IsHero, c => Game.H - 1, DamageType.Psychic);
+            }
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(dealDamage);
@@ -147,5 +167,12 @@
             // whatever its type.
             return(GameController.DoesCardContainKeyword(c, "criminal"));
         }
+
+        private void LogDiagnostic(string message)
+        {
+            // Written through the debug listener only, so release builds carry no cost and the
+            // game messages players see are untouched.
+            System.Diagnostics.Debug.WriteLine($"[{Card.Identifier}] {message}");
+        }
     }
 }
